When a toolbar button is disabled, its tooltip reads exactly as it does when the button is enabled, so the user sees a greyed-out button and no hint of what would make it available. Code that disables a button should be able to say why, in one step or separately, for every kind of button. Plain buttons should also accept the reason at construction. While the button is disabled, the tooltip should show the reason on a line below the usual text, and bound views should follow. Buttons without a reason must behave as they do today.

The button holds its tooltip in a readonly field, set once in the constructor, and the Tooltip getter returns that field and nothing else. The IsEnabled setter stores the flag and raises a change for IsEnabled only. The two facts never meet, so the text a user hovers over cannot depend on whether the button can be pressed.

That matters most exactly when the button is disabled. An enabled button can be tried, and its tooltip says what it does. A disabled one leaves the user guessing which step is missing, and the code that disabled it, which knows the answer, has nowhere to put it. The gap is in this class, because it owns both the text and the flag.

The simplest idea would be to make Tooltip settable and let each caller rewrite it on disabling. I don't want that. Every caller would have to remember the normal text and restore it on enabling, and the class comment that promises a fixed tooltip would lose its meaning. Keeping the original text fixed and storing the reason beside it means that enabling the button brings back the plain tooltip without anyone doing anything.

A second option is to expose only a separate reason property and let the view combine the two. That pushes the composition into XAML and would do nothing for a view that binds to Tooltip alone, which the toolbar probably does. If the existing Tooltip property delivers the combined text, such a binding receives the reason without a new one.

I put the composition in a protected virtual GetTooltip, next to the other Get hooks, since this class already lets its subclasses supply values that way. The rule is short. If the button is enabled, or the reason is null or empty, it returns mTooltip untouched. If there is a reason but no tooltip text, it returns the reason alone, so the popup doesn't open with a blank first line. Otherwise it joins the two with Environment.NewLine, which is why the System namespace has to be imported.

Take a button whose tooltip is "Report the results", and suppose the code disables it because nothing has been calculated. Under the present lines Tooltip gives "Report the results" before and after IsEnabled becomes false. Under the new ones, with the reason "Run the analysis first", it gives "Report the results" while enabled, and that same text followed by a line break and "Run the analysis first" once disabled. Setting IsEnabled back to true returns the single line.

The second example is a button with a null tooltip. Today Tooltip is null in both states. With no reason it stays null in both states, because the first branch hands back the field as it is and doesn't turn it into an empty string. With the reason "Run the analysis first" it is null while enabled and exactly that sentence while disabled.

Change notices need care, because a binding that has read Tooltip once won't read it again unless told. The IsEnabled setter now affects two properties, so it has to announce both. I could raise Tooltip on every assignment, but then buttons without a reason would start sending notices they don't send now, for text that never moves. Instead I take the tooltip before the assignment, compare it afterwards, and raise Tooltip only if it differs. IsEnabled itself keeps being raised on every assignment, changed or not, as its comment says. The comparison goes through the property, so a subclass that overrides GetTooltip to depend on the enabled flag gets correct notices too.

DisabledReason uses the same comparison. Setting it on an enabled button raises DisabledReason alone, since the visible text doesn't change. Setting it on a disabled one raises Tooltip as well, so a reason that shifts from one missing step to the next shows up without toggling the button. The reason survives enabling, because a button often has one standing precondition and its owner shouldn't have to repeat the text. The cost is that an old reason reappears if a later caller merely sets IsEnabled to false, so the property comment says that it is kept.

For callers whose reason varies, a Disable method takes the reason and switches the button off together. It assigns the reason first and the flag second. On an enabled button the first step changes nothing on display, and the second raises Tooltip once with the finished text. The reverse order could briefly show a stale reason left from an earlier call. Passing null clears any stored reason, so Disable(null) gives a plain disabled button.

The existing constructor keeps its four parameters, so the toolbar view model that creates plain buttons with an icon, caption, tooltip and action still compiles and gets the same buttons. An overload with a fifth parameter chains to it and then stores the reason. It still starts enabled: the text describes what to say if the button is disabled, not a request to disable it. I prefer an overload to an optional parameter because it leaves the existing constructor signature in place for assemblies that are already built.

The check, radio and combo buttons derive from this class and override the checked, selection and list hooks as well as the button type. They inherit the reason property and Disable without any work. Constructors aren't inherited, so for those three the reason is set after construction. That seems enough for now; adding constructors there would widen the job to three more classes for little gain. The comment on the constructor also needs correcting, since the tooltip text passed in is still fixed but what the user sees may now carry something more.

One thing outside this class still has to be checked. WPF doesn't show a tooltip on a disabled element unless ToolTipService.ShowOnDisabled is set, so the toolbar's template probably needs that attached property if it lacks it. The view model can't do this, and it shouldn't try, but without it the text would be right and never appear. The reason is passed in as a finished string, so translating it stays with the caller, as it already does for the caption and tooltip.

A test should pin down the text in four cases: enabled with a reason, disabled with one, disabled without one, and disabled with a reason but a null tooltip. It should also record the notices. Disabling a button without a reason raises IsEnabled and no Tooltip; Disable with a reason on an enabled button raises Tooltip exactly once; a second IsEnabled = false raises IsEnabled again but not Tooltip; and replacing the reason while disabled raises Tooltip. A last case should enable the button and confirm that the original text comes back.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Bentley.SXPlatform.Core;
@@ -14,6 +15,7 @@
         private readonly string mTooltip;
         private readonly ICommand mAction;
         private bool mIsEnabled;
+        private string mDisabledReason;
 
         /// <summary>
         /// The base button has no checked state, no selection and no list; the Check, Radio and
@@ -30,6 +32,26 @@
         protected virtual void SetIsChecked(bool value)
         {
 
+        }
+
+        /// <summary>
+        /// Builds the text shown when the user hovers over the button. While the button is
+        /// disabled and a reason is known, the reason follows the tooltip on a line of its own.
+        /// </summary>
+        protected virtual string GetTooltip()
+        {
+            if (mIsEnabled || string.IsNullOrEmpty(mDisabledReason))
+            {
+                return mTooltip;
+            }
+
+            // Without a tooltip there is nothing to put the reason under, so it stands alone.
+            if (string.IsNullOrEmpty(mTooltip))
+            {
+                return mDisabledReason;
+            }
+
+            return mTooltip + Environment.NewLine + mDisabledReason;
         }
 
         protected virtual ButtonType GetButtonType()
@@ -59,8 +81,9 @@
         }
 
         /// <summary>
-        /// Buttons start enabled; caption, icon, tooltip and action cannot be changed after
-        /// construction.
+        /// Buttons start enabled and without a disabled reason; caption, icon, action and the
+        /// tooltip text given here cannot be changed after construction. The displayed tooltip
+        /// can still gain a reason while the button is disabled.
         /// </summary>
         public GroupedToolbarButton(Canvas Icon, string Caption, string Tooltip, ICommand Action)
         {
@@ -72,6 +95,23 @@
         }
 
         /// <summary>
+        /// Creates a button that already knows what to tell the user whenever it is disabled.
+        /// The button still starts enabled.
+        /// </summary>
+        /// <param name="Icon">The icon to display on the button</param>
+        /// <param name="Caption">The string to display under the icon</param>
+        /// <param name="Tooltip">The string to display when the user hovers over the button</param>
+        /// <param name="Action">The action to invoke when the user presses the button</param>
+        /// <param name="DisabledReason">The string to add to the tooltip while the button is
+        /// disabled; null or empty for none</param>
+        public GroupedToolbarButton(Canvas Icon, string Caption, string Tooltip, ICommand Action,
+            string DisabledReason)
+            : this(Icon, Caption, Tooltip, Action)
+        {
+            mDisabledReason = DisabledReason;
+        }
+
+        /// <summary>
         /// A string to display under the Button icon
         /// </summary>
         public string Caption
@@ -94,13 +134,35 @@
         }
 
         /// <summary>
-        /// A string to display when the user hovers over the Button
+        /// A string to display when the user hovers over the Button. While the button is
+        /// disabled it also gives the DisabledReason, if there is one.
         /// </summary>
         public string Tooltip
         {
             get
             {
-                return mTooltip;
+                return GetTooltip();
+            }
+        }
+
+        /// <summary>
+        /// A string that tells the user why the button is disabled. It is kept while the button
+        /// is enabled, but the Tooltip shows it only while the button is disabled. Null or empty
+        /// means that there is no reason to show.
+        /// </summary>
+        public string DisabledReason
+        {
+            get
+            {
+                return mDisabledReason;
+            }
+            // Raises Tooltip as well, but only when the displayed text really changes.
+            set
+            {
+                string previousTooltip = Tooltip;
+                mDisabledReason = value;
+                OnPropertyChanged("DisabledReason");
+                RaiseTooltipIfChanged(previousTooltip);
             }
         }
 
@@ -188,11 +250,39 @@
         public bool IsEnabled
         {
             get { return mIsEnabled; }
-            // Always raises IsEnabled, even when the value is unchanged.
-            set
-            {
+            // Always raises IsEnabled, even when the value is unchanged. Tooltip is raised only
+            // when a disabled reason appears in it or goes away.
+            set
+            {
+                string previousTooltip = Tooltip;
                 mIsEnabled = value;
                 OnPropertyChanged("IsEnabled");
+                RaiseTooltipIfChanged(previousTooltip);
+            }
+        }
+
+        /// <summary>
+        /// Disables the button and tells the user why. Set IsEnabled to true to enable the
+        /// button again.
+        /// </summary>
+        /// <param name="Reason">The string to add to the tooltip; null or empty removes any
+        /// earlier reason</param>
+        public void Disable(string Reason)
+        {
+            // The reason goes first, so that an earlier one never shows when the button turns
+            // disabled.
+            DisabledReason = Reason;
+            IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Tells bound views to re-read the Tooltip if it differs from the given earlier text.
+        /// </summary>
+        private void RaiseTooltipIfChanged(string previousTooltip)
+        {
+            if (!string.Equals(previousTooltip, Tooltip))
+            {
+                OnPropertyChanged("Tooltip");
             }
         }
     }
